The three public backup operations, loading the latest page response, adding one and updating its duration, each check whether the backup service they obtained is null and quietly do nothing if it is. That situation cannot arise, because the service is always freshly constructed. The repeated checks make candidates' answers look as if they could be dropped silently, and they bury the real work. Simplify this code so that each operation plainly delegates, and so that preparing the backup file reads separately from building the service over it. Behaviour, file locations and accessible members must stay as they are.

Each of the three public methods has the same shape. It calls GetTestingRunReplyBackupService, stores the result in a local, tests it against null and only then forwards its arguments. LoadLatestPageResponse also has a trailing return null for the other branch, while AddPageResponse and UpdatePageResponseDuration simply fall through. So the same lookup and guard are written out three times around one line of actual work.

The guard is dead. GetTestingRunReplyBackupService ends in return new CBTTRReplyBackupService(...), and a constructor expression either yields an object or throws. The method is protected but not virtual, so a subclass cannot replace it with something that returns null for these callers. Beyond the noise, the guard misleads: in AddPageResponse it reads as though a candidate's answer may be discarded without any signal, and someone chasing a missing answer would have to rule that path out first.

I want the fix to make that guarantee easy to see, not just delete the checks. Today the getter does two jobs: it resolves and prepares the file, then it wraps a service around the path. I am moving the first job into a private method, EnsureBackupFile, which returns the path. The getter is then two statements, one fetching the path and one constructing the service, and a short comment there says the result is never null. With that in place, each public method can be a single delegating call.

I considered keeping the guards and funnelling the three operations through a shared helper that takes a delegate. That would remove the repetition but preserve a branch that never runs, and it would need one form for the method that returns a value and another for the two that do not. Throwing on null in place of the silent skip is no better, since it would still guard something that cannot happen. Holding on to one service between calls would be a real behaviour change: the path comes from GetValidTestingReplyDirectory on every call, and that per-call lookup has to stay.

Take LoadLatestPageResponse with "P1" and "page3". Under the present lines the getter builds a service, the comparison with null is true, and the method returns whatever that service returns for "P1" and "page3". Under the new lines it returns the same thing directly. If the inner service itself answers null, probably when no response has been stored yet, that null reaches the caller in both versions, because the guard only ever looked at the service and never at the response. Likewise UpdatePageResponseDuration with "P1", "page3" and 12.5 forwards exactly those three values before and after.

The order of work inside the getter matters and does not move. The reply directory is resolved first, then EnsureCaptureResponseBackupPath gives the path, then the File.Exists test decides whether the file has to be created, and only after that does MakeFromFilePath receive the path. An exception from any of these steps escapes to the caller today, since nothing here catches it, and it still does. Inlining the testingReplyPackageDirectory local changes nothing either, as it was used once, on the statement that followed it.

On compatibility, GetTestingRunReplyBackupService keeps its name, its protected access, its parameter and its return type, so any subclass that calls it carries on working. EnsureBackupFile is private because nothing outside this class needs it, and private access keeps it out of the surface that subclasses see. The public signatures are untouched, and so is the path used for a given paper SID, which means existing backup files are still found.

Tests should pin the file handling and the forwarding. With a fake ISQLiteDataBaseCreator, a call for a paper whose file is missing should ask the creator for that path once, and a call for a paper whose file already exists should not ask at all. A round trip through AddPageResponse and LoadLatestPageResponse for one paper SID would confirm that both reach the same file. Such tests need a selected candidate and a running assessment to be set up first, and how easily that can be arranged still has to be checked. No test for a null service is needed, since no input produces one.

@@ -60,13 +60,14 @@
         {
             this.sqliteDataBaseCreator.CreateSQLiteDataBaseToFile(filePath);
         }
-        //获得答卷备份文件的数据库访问服务对象
-        protected ITRReplyBackupService GetTestingRunReplyBackupService(string applyAssessmentPaperSID)
+        /// <summary>
+        /// Makes sure the backup file for the given apply-assessment-paper exists and returns
+        /// its path.
+        /// </summary>
+        private string EnsureBackupFile(string applyAssessmentPaperSID)
         {
-
-            ITestingReplyPackageDirectory testingReplyPackageDirectory = GetValidTestingReplyDirectory();
-            // There is one backup file per apply-assessment-paper SID inside that folder.
-            string filePath = testingReplyPackageDirectory.EnsureCaptureResponseBackupPath(applyAssessmentPaperSID);
+            // There is one backup file per apply-assessment-paper SID inside the reply folder.
+            string filePath = GetValidTestingReplyDirectory().EnsureCaptureResponseBackupPath(applyAssessmentPaperSID);
             // An existing file is reused so earlier responses stay available; only a missing file
             // is created and initialized by the injected creator.
             if (!System.IO.File.Exists(filePath))   //如果db文件不存在，
@@ -75,35 +76,31 @@
             }
 
                             
+            return filePath;
+        }
+
+        //获得答卷备份文件的数据库访问服务对象
+        // Every call builds a new service, so the result is never null and callers can use it
+        // directly.
+        protected ITRReplyBackupService GetTestingRunReplyBackupService(string applyAssessmentPaperSID)
+        {
+            string filePath = EnsureBackupFile(applyAssessmentPaperSID);
             return new CBTTRReplyBackupService(DAL.DAO.Imp.EntLib.NSQLite.EntLibSQLiteCBTTRDAOFactory.MakeFromFilePath(filePath));
         }
 
         public TelleRio.Biz.Model.Paper.Response.PageResponse LoadLatestPageResponse(string applyAssessmentPaperSID, string pageSID)
         {
-            ITRReplyBackupService testingRunReplyBackupService = GetTestingRunReplyBackupService(applyAssessmentPaperSID);
-            if (testingRunReplyBackupService != null)
-            {
-                return testingRunReplyBackupService.LoadLatestPageResponse(applyAssessmentPaperSID, pageSID);
-            }
-            return null;
+            return GetTestingRunReplyBackupService(applyAssessmentPaperSID).LoadLatestPageResponse(applyAssessmentPaperSID, pageSID);
         }
 
         public void AddPageResponse(string applyAssessmentPaperSID, TelleRio.Biz.Model.Paper.Response.PageResponse pageResponse)
         {
-            ITRReplyBackupService testingRunReplyBackupService = GetTestingRunReplyBackupService(applyAssessmentPaperSID);
-            if (testingRunReplyBackupService != null)
-            {
-                testingRunReplyBackupService.AddPageResponse(applyAssessmentPaperSID, pageResponse);
-            }
+            GetTestingRunReplyBackupService(applyAssessmentPaperSID).AddPageResponse(applyAssessmentPaperSID, pageResponse);
         }
 
         public void UpdatePageResponseDuration(string applyAssessmentPaperSID, string page, float duration)
         {
-            ITRReplyBackupService testingRunReplyBackupService = GetTestingRunReplyBackupService(applyAssessmentPaperSID);
-            if (testingRunReplyBackupService != null)
-            {
-                testingRunReplyBackupService.UpdatePageResponseDuration(applyAssessmentPaperSID, page, duration);
-            }
+            GetTestingRunReplyBackupService(applyAssessmentPaperSID).UpdatePageResponseDuration(applyAssessmentPaperSID, page, duration);
         }
     }
 
